A server response whose "ty" field is present but is not a string, such as a number or a list, makes HttpResponseCommandFactory.Create throw. Every other response it cannot dispatch (null, no type, empty type, unknown type) yields an executable that does nothing. Callers run the result straight away, so one malformed message becomes an exception in networking code instead of being ignored.

Create should treat a non-string type like an unknown one and return a NullExecutable. Recognised types, and the cases already ignored today, must behave as they do now.

The job of Create is to choose an executable from the "ty" field, and its fallback is a NullExecutable whenever no choice is possible. The header comment lists when that happens: a null response, a missing or empty type, an unknown type. One case is absent from that list, a type that is there but is not text, and it behaves quite differently from the rest.

The cause sits in GetReponseType. It wraps the dictionary in a JsonValueProvider and asks for GetValue<string>("ty"). The comment beside that call says outright that the cast inside GetValue throws when the value is not a string. Since Create calls GetReponseType before anything else, the exception escapes before ValidExecutable has a chance to reject the type. The fallback exists, but this input never reaches it.

Take {"ty":7}. Under the present lines the dictionary holds a boxed number, GetValue<string> tries to cast it, and Create throws. Under the new lines the lookup finds the boxed number, the as operator turns it into null, the type counts as unreadable and Create returns a NullExecutable. With {"ty":"MatchReady"} both versions find the same table entry and invoke its delegate with the same dictionary, so the recognised path gives what it gives today.

This matters because of how the result is used. Both PvpDataPoster and PvpMessagesExecutable chain Execute directly onto Create, so neither has a step where it could inspect a bad result, and both rely on always getting something runnable. PvpMessagesExecutable probably works through several messages in turn, in which case one malformed message would also stop the ones behind it. That part still has to be checked, but the fix is worth making either way.

The simplest-looking remedy is a try/catch around the GetValue call. I don't want that, because it uses an exception for an ordinary outcome of parsing outside data, and a broad catch could hide faults that have nothing to do with the type field. Wrapping the whole of Create would be worse still, since it would also swallow failures from building a recognised executable, and those should keep surfacing.

Asking the provider for GetValue<object>("ty") and converting afterwards is another option. It would probably work, but the provider then contributes nothing beyond a dictionary lookup, while its typed accessor is exactly what causes the trouble here. Reading the dictionary with TryGetValue and applying as string states the intent directly and depends only on standard library behaviour. With that in place, CreateJsonValueProvider has no remaining purpose in the class: all it does is swap a null response for an empty dictionary and build the provider, so it goes, and the null check moves to where the type is read.

I also want the decision to have one shape. At present the type is read in one helper, checked for emptiness and membership in a second, and then looked up again by index. A TryGetResponseType method that answers whether there is a usable type lets Create combine two questions, whether a type can be read and whether the table knows it, with a single fallback for a no to either. ValidExecutable is then redundant. All the helpers involved are private, and the public virtual signature of Create is untouched, so existing calls and any override still compile.

The neighbouring cases need care so that they don't shift. A null response is caught before the lookup. A missing key makes TryGetValue return false. An explicit null value becomes null after the conversion, and an empty string is still refused by string.IsNullOrEmpty, just as ValidExecutable refuses it now. Short-circuiting also matters: the table lookup only runs once a non-empty string has been read, so a null key never reaches the dictionary, where it would throw. I don't convert numbers to text either, because {"ty":7} is not a spelling of any type, and guessing at a match would be a new behaviour nobody asked for.

The one difference a caller can notice is that the exception for a non-string type disappears and running the result does nothing. That makes such a response quieter than before, which is a real trade-off, but it is the same silence an unknown type already gets, and having one rule for everything that cannot be dispatched is easier to rely on. The header comment has to name the new case, the comment warning about the cast has to go because it stops being true, and a short summary on Create should state the contract.

Tests should pin down that a number, a boolean, a list and a nested dictionary under "ty" each give a NullExecutable without throwing. Alongside those, null, an empty dictionary, a null type, an empty string and {"ty":"Other"} should be held to the result they have today. One recognised type is needed as well, checking that the matching executable comes back with Data set to the very dictionary that was passed in, so the fallback cannot quietly widen to cover valid responses.

@@ -2,8 +2,8 @@
  * Turns a parsed JSON server response into the command that handles it. The "ty" field of the
  * response picks an entry from a fixed table built in the constructor. Each entry resolves a fresh
  * executable from the injection binder and gives it the whole response as Data. A null response, a
- * missing or empty type, or an unknown type produces a NullExecutable, so running the result does
- * nothing.
+ * missing or empty type, a type that is not a string, or an unknown type produces a NullExecutable,
+ * so running the result does nothing.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -33,19 +33,22 @@
             BuildSupportedExecutableMapping();
         }
 
+        /// <summary>
+        /// A response whose type cannot be read as text gets the same NullExecutable as a response
+        /// whose type is unknown, so callers can always run the result.
+        /// </summary>
         public virtual IExecutable Create(Dictionary<string, object> response)
         {
-            string responseType = GetReponseType(response);
+            string responseType;
+            CreateExecutable createExecutable;
             // Example: {"ty":"MatchReady"} resolves a MatchReadyResponseExecutable and sets its
-            // Data to that dictionary. {"ty":"Other"} gives a NullExecutable.
-            return !ValidExecutable(responseType)
-                ? new NullExecutable()
-                : _creationDelegates[responseType](response);
-        }
-
-        bool ValidExecutable(string responseType)
-        {
-            return !string.IsNullOrEmpty(responseType) && _creationDelegates.ContainsKey(responseType);
+            // Data to that dictionary. {"ty":"Other"} and {"ty":7} both give a NullExecutable.
+            if (!TryGetResponseType(response, out responseType)
+                || !_creationDelegates.TryGetValue(responseType, out createExecutable))
+            {
+                return new NullExecutable();
+            }
+            return createExecutable(response);
         }
 
         void BuildSupportedExecutableMapping()
@@ -64,11 +67,19 @@
             };
         }
 
-        static string GetReponseType(Dictionary<string, object> response)
+        static bool TryGetResponseType(Dictionary<string, object> response, out string responseType)
         {
-            // If "ty" holds a value that is not a string, the cast inside GetValue throws instead
-            // of falling back to NullExecutable.
-            return CreateJsonValueProvider(response).GetValue<string>("ty");
+            responseType = null;
+            object rawType;
+            // A null response is treated like an empty object: it has no type.
+            if (response == null || !response.TryGetValue("ty", out rawType))
+            {
+                return false;
+            }
+            // JSON lets "ty" be a number, boolean, list or object. Those become null here, so they
+            // are refused in the same way as an empty type.
+            responseType = rawType as string;
+            return !string.IsNullOrEmpty(responseType);
         }
 
         T CreateJsonExecutable<T>(Dictionary<string, object> response) where T : JsonExecutable
@@ -77,16 +88,5 @@
             executable.Data = response;
             return executable;
         }
-
-        static JsonValueProvider CreateJsonValueProvider(Dictionary<string, object> response)
-        {
-            // A null response is treated like an empty object, so it leads to a null type and a
-            // NullExecutable instead of throwing.
-            if (response == null)
-            {
-                response = new Dictionary<string, object>();
-            }
-            return new JsonValueProvider(response);
-        }
     }
 }
